The parentage panel always draws the complete set of blue connecting lines, even when a parent or grandparent is not known. An animal with no recorded sire or dam still shows a full tree of lines running to blank boxes. This reads as if ancestors exist and merely failed to load. Lines should appear only where they lead to an ancestor that was actually found, including when just one of a pair is known. The blank boxes stay where they are, and an animal with all six ancestors known should look exactly as it does today.

The panel has two kinds of content that ought to agree and do not. The genealogy panels follow the data: LoadData sets them to null, and LoadGeneology sets pnl.Animal only when source is not null. The blue labels between them follow nothing. They are created in InitializeComponent, added to the content area, and neither loading method touches them, so the picture of the tree is the same whatever the lookups return.

The cause is therefore a missing link between an ancestor and the lines that lead to it. The early return in LoadGeneology for a null source is correct for the panel, because the slot has already been cleared. It leaves the lines alone, though, and they are visible by default. A blank slot with a line running into it looks like an ancestor whose details are absent, which is a different statement from one that is not known at all.

The rule I want is that an ancestor which is found shows the whole path from its offspring to its own panel, and nothing else shows a line. That path is three labels: the short piece leaving the offspring, the vertical piece, and the horizontal piece arriving at the ancestor. The first of these is shared between a sire and a dam, so it has to be visible when either is known. If I list it for both and only ever switch lines on after hiding them all, the shared case needs no special logic, since setting Visible to true twice does no harm.

One thing in the layout stands in the way. ultraLabel35 is a single vertical label starting at y 64 with a height of 96, and it serves both of the sire's parents. ultraLabel30 does the same job on the dam's side. If only one grandparent of a pair is known, showing that label draws a spur towards the other one, and hiding it cuts off the one that is known. Neither choice is right while it is one control, so it has to become two.

I shorten ultraLabel35 to a height of 80 and add ultraLabel37 at y 144 with a height of 16. The first covers 64 up to 144 and the second 144 up to 160, which together are exactly the 96 pixels of today. On the dam's side ultraLabel30 becomes 16 high and ultraLabel38 starts at y 288 with a height of 80, so the pieces again fill the 96 pixels the single label covers from y 272 to 368. The new labels take the same colour, x position, width and style set, which means that a complete tree draws the same pixels as before.

The alternative of resizing the vertical label at run time would avoid two extra controls, but it puts coordinates into the loading code and makes the result depend on the order in which ancestors are found. The lines to the two parents are already separate labels, ultraLabel27 and ultraLabel28, so splitting the grandparent lines follows an arrangement the panel has. Drawing the lines in a paint handler would be a bigger departure, and it would probably lose the CustomControlDivider styling that the labels carry.

For the link itself I use a dictionary from GenealogyPanel to an array of labels, filled once by MapConnectors. I considered passing the labels into LoadGeneology as further arguments. That method already receives a panel plus two grandparent panels, and each would need its own array, with more nulls in the calls that stop the recursion. With the dictionary, its parameters stay as they are and the panel it is about to fill is the key. The generic dictionary needs one more using directive and nothing outside the standard library.

The order in the constructor matters a little. MapConnectors reads the panel and label fields, so it has to come after InitializeComponent, and LoadData reads the dictionary, so it has to come after MapConnectors. LoadData hides every mapped line next to the place where it clears the panels, and LoadGeneology shows the three lines for a panel immediately after setting its Animal. Keeping the hiding in LoadData, and not in the map, means that the method still resets everything it is responsible for. The labels are hidden before the connection is opened, so this adds no work while it is open.

Take an animal whose sire is known, whose sire's dam is known, and for whom nothing else is found. Under the present lines genSire and genSireDam are filled, the other four panels are blank, and every blue label is drawn, including the full 96-pixel vertical next to the sire. Under the new lines the visible labels are ultraLabel22, ultraLabel27 and ultraLabel25 for the sire, then ultraLabel36, ultraLabel37 and ultraLabel33 for its dam. The upper piece, ultraLabel35, stays hidden, so nothing points at the blank genSireSire.

At the extremes, an animal with neither parent found gets no connecting lines at all, where today it gets the whole tree. With all six ancestors found, each of the fifteen mapped labels is shown, which is today's drawing with the two long verticals in two pieces each. A parent that is missing takes the lines to its own parents with it, because the early return comes before the grandparent loads and those lines have been hidden already.

An animal can also turn up in more than one place, for instance as the sire on both sides. That causes no trouble, since the dictionary is keyed by the panel and not by the animal, and each slot is judged only on whether its own load gave something. I leave the existing reference check on source alone for the same reason: the lines should follow precisely the test that decides whether the panel is filled.

I leave the blank boxes visible. Hiding them would change more than is wanted, and the fixed positions help a reader see which ancestor is missing. If a load throws, the exception still leaves LoadGeneology as it does now; no catch is added, and the half-built state of the lines is no worse than that of the panels. The comment at the top of the file describes what the constructor and the two loading methods do, so it has to mention the lines as well.

A test should build the panel for four kinds of animal: no parents, one parent only, one grandparent of a pair, and the complete set. The labels have names, so they can be found through the control tree and their visibility compared with the expected paths. Control.Visible also reports false when a parent control is hidden, so such a test has to keep the panel itself visible. The one-grandparent case deserves checking on both sides, because the split point differs between them, 16 pixels from the bottom on one and 16 from the top on the other.

What remains is a check by eye. The split heights have to match the places where ultraLabel36 and ultraLabel29 come in from the parents, and a one-sided tree has to look joined at that corner, where until now the long vertical ran straight past. I also want to look at the mapping once more against the form, since a wrong label number there compiles without complaint and would simply light the wrong line.

@@ -1,11 +1,14 @@
 /*
  * Shows an animal's sire and genetic dam, plus each one's own sire and genetic dam, in six
  * genealogy panels filled when the panel is built. The constructor builds the controls, stores the
- * animal, then calls LoadData. LoadData clears every panel and makes all the lookups while one
- * connection is open. LoadGeneology fills one panel and then one level of grandparents.
+ * animal, maps the connecting lines to the panels, then calls LoadData. LoadData clears every
+ * panel, hides every connecting line and makes all the lookups while one connection is open.
+ * LoadGeneology fills one panel, shows the lines that lead to it and then does the same for one
+ * level of grandparents.
  */
 using Db = RalveLia.Data.Db;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinEditors;
@@ -52,6 +55,15 @@
         private GenealogyPanel genDamDam;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader6;
         private Infragistics.Win.Misc.UltraPanel pnlContent;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel37;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel38;
+
+        /// <summary>
+        /// For each genealogy panel, the lines that join it to its offspring. Filled by
+        /// MapConnectors.
+        /// </summary>
+        private readonly Dictionary<GenealogyPanel, Infragistics.Win.Misc.UltraLabel[]> connectors =
+            new Dictionary<GenealogyPanel, Infragistics.Win.Misc.UltraLabel[]>();
 
         /// <summary>
         /// Constructor - expect an animal
@@ -60,6 +72,9 @@
         {
             InitializeComponent();
             this.animal = animal;
+
+            // LoadData hides and shows lines through this map, so it has to be filled first.
+            MapConnectors();
 
             // Runs after InitializeComponent because it sets Animal on genealogy panels that
             // InitializeComponent creates.
@@ -79,6 +94,16 @@
             genDamSire.Animal = null;
             genDamDam.Animal = null;
 
+            // Every line starts hidden. LoadGeneology shows the ones that lead to an ancestor it
+            // finds, so no line runs to a blank slot.
+            foreach (Infragistics.Win.Misc.UltraLabel[] lines in connectors.Values)
+            {
+                foreach (Infragistics.Win.Misc.UltraLabel line in lines)
+                {
+                    line.Visible = false;
+                }
+            }
+
             // The connection is disposed when the block ends, even if a load throws.
             using (PhsConnection conn = Db.Farm.Connection.DbConnection)
             {
@@ -105,8 +130,34 @@
 
             pnl.Animal = source;
 
+            foreach (Infragistics.Win.Misc.UltraLabel line in connectors[pnl])
+            {
+                line.Visible = true;
+            }
+
             if (sire != null) LoadGeneology(AnimalFactory.Load(source.Sire), sire, null, null);
             if (dam != null) LoadGeneology(AnimalFactory.Load(source.GeneticDam), dam, null, null);
+        }
+
+        /// <summary>
+        /// Lists the lines for each genealogy panel in order from the offspring to the ancestor:
+        /// the piece leaving the offspring, the vertical piece, the piece reaching the ancestor.
+        /// The first is shared by a sire and a dam, so it is listed for both. The verticals are
+        /// split where that first piece joins them, so each half belongs to one ancestor.
+        /// </summary>
+        private void MapConnectors()
+        {
+            // Parents of the animal.
+            connectors.Add(genSire, new[] { ultraLabel22, ultraLabel27, ultraLabel25 });
+            connectors.Add(genDam, new[] { ultraLabel22, ultraLabel28, ultraLabel26 });
+
+            // Parents of the sire.
+            connectors.Add(genSireSire, new[] { ultraLabel36, ultraLabel35, ultraLabel34 });
+            connectors.Add(genSireDam, new[] { ultraLabel36, ultraLabel37, ultraLabel33 });
+
+            // Parents of the genetic dam.
+            connectors.Add(genDamSire, new[] { ultraLabel29, ultraLabel30, ultraLabel31 });
+            connectors.Add(genDamDam, new[] { ultraLabel29, ultraLabel38, ultraLabel32 });
         }
 
         /// <summary>
@@ -140,6 +191,10 @@
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            this.ultraLabel37 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel38 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel33 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel34 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel35 = new Infragistics.Win.Misc.UltraLabel();
@@ -191,9 +246,19 @@
             this.ultraLabel35.Appearance = appearance3;
             this.ultraLabel35.Location = new System.Drawing.Point(368, 64);
             this.ultraLabel35.Name = "ultraLabel35";
-            this.ultraLabel35.Size = new System.Drawing.Size(1, 96);
+            this.ultraLabel35.Size = new System.Drawing.Size(1, 80);
             this.ultraLabel35.StyleSetName = "CustomControlDivider";
             this.ultraLabel35.TabIndex = 663;
+            // 
+            // ultraLabel37
+            // 
+            appearance14.BackColor = System.Drawing.Color.Blue;
+            this.ultraLabel37.Appearance = appearance14;
+            this.ultraLabel37.Location = new System.Drawing.Point(368, 144);
+            this.ultraLabel37.Name = "ultraLabel37";
+            this.ultraLabel37.Size = new System.Drawing.Size(1, 16);
+            this.ultraLabel37.StyleSetName = "CustomControlDivider";
+            this.ultraLabel37.TabIndex = 667;
             // 
             // ultraLabel36
             // 
@@ -231,9 +296,19 @@
             this.ultraLabel30.Appearance = appearance7;
             this.ultraLabel30.Location = new System.Drawing.Point(368, 272);
             this.ultraLabel30.Name = "ultraLabel30";
-            this.ultraLabel30.Size = new System.Drawing.Size(1, 96);
+            this.ultraLabel30.Size = new System.Drawing.Size(1, 16);
             this.ultraLabel30.StyleSetName = "CustomControlDivider";
             this.ultraLabel30.TabIndex = 659;
+            // 
+            // ultraLabel38
+            // 
+            appearance15.BackColor = System.Drawing.Color.Blue;
+            this.ultraLabel38.Appearance = appearance15;
+            this.ultraLabel38.Location = new System.Drawing.Point(368, 288);
+            this.ultraLabel38.Name = "ultraLabel38";
+            this.ultraLabel38.Size = new System.Drawing.Size(1, 80);
+            this.ultraLabel38.StyleSetName = "CustomControlDivider";
+            this.ultraLabel38.TabIndex = 668;
             // 
             // ultraLabel29
             // 
@@ -401,6 +476,8 @@
             this.pnlContent.ClientArea.Controls.Add(this.ultraLabel26);
             this.pnlContent.ClientArea.Controls.Add(this.ultraLabel28);
             this.pnlContent.ClientArea.Controls.Add(this.ultraLabel27);
+            this.pnlContent.ClientArea.Controls.Add(this.ultraLabel37);
+            this.pnlContent.ClientArea.Controls.Add(this.ultraLabel38);
             this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlContent.Location = new System.Drawing.Point(0, 24);
             this.pnlContent.Name = "pnlContent";
